Updating the launcher only works on fast connections, and the user sees nothing while the new exe downloads. The whole installer is pulled into memory before anything is written. The shared 60-second client timeout then covers the entire download, so a larger build on a slow line is cut off every time. The window has nothing to show in the meantime.

The update download should stream to disk and give up only when data stops arriving, not when it takes long. It should reject a file shorter or longer than the server announced. Callers should be able to get download progress if they want it. Existing callers must keep working unchanged.

Right now `TryStageUpdateAsync` goes through `SendAsync`, which calls `Http.SendAsync(req)` with the default completion option. That default is `ResponseContentRead`, so the call does not return until the whole response body is buffered in memory. Only then does `CopyToAsync` write that buffer into the `.new` file. The client's `Timeout` of 60 seconds bounds the whole exchange, body included. The comment above the field even says the timeout was raised because downloads share the client.

That raise does not really help. Take a 30 MB build at 200 KB/s: it needs about 150 seconds, so it fails on every attempt, and `TryStageUpdateAsync` swallows the exception and returns false. The caller also has no way to show anything during a long download, because the method takes only the `UpdateInfo`. On top of that, when `Sha256` is present, the freshly written file is opened again and hashed in a second pass.

One fix would be to raise `Timeout` further, but the same client serves `CheckAsync` and the feedback post. A huge timeout there would leave those small calls hanging on a dead server. Another option is a separate `HttpClient` just for downloads. That duplicates the user-agent handling in `SendAsync` and still buffers everything in memory. I prefer keeping the one client and one send path, and changing how the download reads its body.

`SendAsync` gets an optional `HttpCompletionOption` parameter that defaults to `ResponseContentRead`. That way `CheckAsync` and `SendFeedbackAsync` behave exactly as before. The download passes `ResponseHeadersRead`, takes the content stream, and copies it chunk by chunk into `File.Create(fresh)`. Once headers are back, the client timeout probably no longer bounds reads from the body stream. So the 60 seconds gets reused as a stall limit. A `CancellationTokenSource` is re-armed with `CancelAfter(Http.Timeout)` before every `ReadAsync`, so a download only fails when no data arrives for that long. A stall surfaces as an `OperationCanceledException`. The existing catch turns it into false and deletes `.new`, the same path a hash mismatch already takes. The comment on the field must be reworded, since the 60 seconds now means "time without data" for downloads.

Progress is reported through an optional `IProgress<double>? progress = null` parameter on `TryStageUpdateAsync`. The existing call site passes only `info` and still compiles with the same result. The value runs from 0 to 1 and is computed from `Content-Length`. I throttle it to one report per whole percent, because `Progress<T>` posts every report to the UI thread, and an 80 KB buffer on a fast link would otherwise flood it. When the server sends no length, there is nothing sensible to divide by, so nothing is reported and the download still succeeds. The doc comment states this so a caller can show an indeterminate bar.

Because all the bytes now pass through one loop, I hash them there with `IncrementalHash` for SHA-256 instead of reopening the file. The helper returns the hex digest from `Convert.ToHexString`. That is the same formatting as before, so the comparison against `info.Sha256!.Trim()` with `OrdinalIgnoreCase` is unchanged. A wrong hash still throws `InvalidDataException("sha256")`. When `Sha256` is blank the digest is computed and ignored, which costs little. The tests that pass sixty-four zeros as the hash therefore still get false.

The loop also counts bytes. If a length was announced and the copied count differs, it throws `InvalidDataException("length")`. The HTTP stack probably already raises on a connection that closes early, but this check matters when no hash is published. Without it, a short file would be moved into place as the exe. I assume no automatic decompression on this client: the handler is created with defaults, so `Content-Length` should match the bytes read.

Some edge cases. The `using` block around the response and the file stream closes `fs` before the hash check and the `File.Move` calls, so the file is flushed before it is renamed. `total > 0` on a `long?` is false for null, so the zero-length and unknown-length cases both skip reporting without a separate branch. The percent is clamped with `Math.Min(100, …)`, although the length check throws after the loop anyway if more bytes arrive than announced. The first report comes after the first chunk and may be 0. The last report, for a complete download, is exactly 1.

Two examples. For a 5,000,000-byte file announced as 5,000,000, today the method either succeeds after buffering everything or fails at 60 seconds, with no feedback either way. After the change it writes as it reads and reports 0.0 up through 1.0, at most 101 values. It also cannot time out while bytes keep arriving. For a server announcing 5,000,000 bytes but delivering 4,000,000 and closing cleanly, with no `Sha256`, today the truncated file would probably be staged as the exe. After the change it throws `InvalidDataException("length")`, `.new` is deleted, and the result is false.

Tests should pin down a few things. Progress values must be non-decreasing and end at 1 when a length is given. There must be no reports but still success when the length is missing. A length mismatch must give false and leave no `.new` behind. A wrong hash must still give false. `CheckAsync` must keep returning the same record, since its send path keeps the old completion option.

@@ -11,18 +11,19 @@
 public static class UpdateService
 {
     private const string Site = "https://launcher-updates.example/";
-    // 共用一个客户端；下载也走它，所以超时放宽到 60 秒
+    // 共用一个客户端，超时 60 秒；下载按流读取，同一时长改作“多久收不到数据就放弃”
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     private static readonly Version Current = Norm(typeof(UpdateService).Assembly.GetName().Version!);
 
     // 缺的段补 0，"1.0.0" 与 1.0.0.0 相等
     private static Version Norm(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
-    private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? body = null)
+    private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? body = null,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         using var req = new HttpRequestMessage(method, url) { Content = body };
         req.Headers.UserAgent.ParseAdd("SolveRen/1.0");
-        return await Http.SendAsync(req);
+        return await Http.SendAsync(req, completion);
     }
 
     /// <summary>有比当前更新的版本时返回清单，否则（含任何失败）返回 null。</summary>
@@ -42,8 +43,9 @@
         catch { return null; }
     }
 
-    /// <summary>下载到 exe 旁的 .new，校验后把运行中的 exe 挪成 .old、新文件就位；失败则原样保留。</summary>
-    public static async Task<bool> TryStageUpdateAsync(UpdateInfo info)
+    /// <summary>下载到 exe 旁的 .new，校验后把运行中的 exe 挪成 .old、新文件就位；失败则原样保留。
+    /// 服务器给出长度时经 progress 报告 0~1 的下载进度（每满 1% 一次），没给长度则不报告。</summary>
+    public static async Task<bool> TryStageUpdateAsync(UpdateInfo info, IProgress<double>? progress = null)
     {
         // 启动器自身的 exe（宿主进程可能是别的程序，如 mono）
         var exe = typeof(UpdateService).Assembly.Location;
@@ -51,18 +53,19 @@
         string fresh = exe + ".new", old = exe + ".old";
         try
         {
-            using (var resp = await SendAsync(HttpMethod.Get, info.DownloadUrl!))
+            string hash;
+            // 只等到响应头就返回，正文边收边写，不在内存里攒整份安装包
+            using (var resp = await SendAsync(HttpMethod.Get, info.DownloadUrl!, null, HttpCompletionOption.ResponseHeadersRead))
             {
                 resp.EnsureSuccessStatusCode();
+                var total = resp.Content.Headers.ContentLength;
+                using var src = await resp.Content.ReadAsStreamAsync();
                 using var fs = File.Create(fresh);
-                await resp.Content.CopyToAsync(fs);
+                hash = await CopyWithProgressAsync(src, fs, total, progress);
             }
-            if (!string.IsNullOrWhiteSpace(info.Sha256))
-            {
-                using var fs = File.OpenRead(fresh);
-                if (!Convert.ToHexString(SHA256.HashData(fs)).Equals(info.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("sha256");
-            }
+            if (!string.IsNullOrWhiteSpace(info.Sha256)
+                && !hash.Equals(info.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("sha256");
             File.Move(exe, old, true);
             try { File.Move(fresh, exe); }
             catch { File.Move(old, exe); throw; }   // 新文件放不进去：旧 exe 挪回原处
@@ -73,6 +76,36 @@
             try { File.Delete(fresh); } catch { }
             return false;
         }
+    }
+
+    /// <summary>把下载流抄进文件，同时算 SHA-256、报进度；长度对不上或久无数据即抛出。返回十六进制摘要。</summary>
+    private static async Task<string> CopyWithProgressAsync(Stream src, Stream dst, long? total, IProgress<double>? progress)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var stall = new CancellationTokenSource();
+        var buffer = new byte[81920];
+        long copied = 0;
+        int lastPercent = -1;
+        while (true)
+        {
+            stall.CancelAfter(Http.Timeout);   // 每读一块重新计时
+            int n = await src.ReadAsync(buffer.AsMemory(), stall.Token);
+            if (n == 0) break;
+            await dst.WriteAsync(buffer.AsMemory(0, n));
+            sha.AppendData(buffer, 0, n);
+            copied += n;
+            if (progress != null && total > 0)
+            {
+                int percent = (int)Math.Min(100, copied * 100 / total.Value);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent / 100.0);
+                }
+            }
+        }
+        if (total.HasValue && copied != total.Value) throw new InvalidDataException("length");
+        return Convert.ToHexString(sha.GetHashAndReset());
     }
 
     /// <summary>提交反馈；无论成败都返回给用户看的文字。</summary>
